Setting a target position, velocity or torque on the live axis model can notify listeners twice for one write: once because the status object reports the new value while it is being written, and again from the setter. Views refresh twice, and listeners that act on target changes act twice.

One write that the status object reports as it happens should produce one notification. A status object that stays silent must still lead to a notification, and listeners must never be left with an outdated value. Reports that arrive after the write has returned should still come through.

The three target setters share one shape: return if the value is unchanged, write to the status object, then raise the target's name. Separately, the handler for the status object's events maps SetPosition, SetVelocity and SetTorque to TargetPosition, TargetVelocity and TargetTorque and raises those. Neither path knows about the other, so a status object that raises its event inside its own property setter makes both fire. The comment in the TargetPosition setter already admits this.

Take a position of 10.0 and a write of 25.0 against a status object that stores the value and then raises SetPosition. Today the handler raises TargetPosition during the write, and the setter raises it again afterwards, so listeners get two events that both lead them to 25.0. With the new code the handler path notes that 25.0 has been announced and raises the event; the setter then compares that note with the current target, finds 25.0 on both sides and stays quiet. That is one event.

The obvious shortcut is to drop the raise from the setters and rely on the status object. I do not want that, because nothing here guarantees that every IControlStatus reports its own writes. With a silent implementation the same write from 10.0 to 25.0 gives one event today, from the setter, and it would give none after the shortcut. The opposite shortcut, no longer mapping the Set names in the handler, is worse: targets changed by anything other than this model would go unannounced.

A simple flag saying that an event went out during the write would nearly do, but it says nothing about which value listeners saw. If a status object raises SetPosition before it stores the value, listeners read 10.0 and the flag would suppress the event that lets them read 25.0. So I record the announced value instead. In that case the record holds 10.0, the target now reads 25.0, the two differ, and the setter raises. That order still produces two events, as it does today, but the second one carries information.

The record is a nullable double per target, and each setter clears its own before writing. Clearing matters: without it, an announcement of 25.0 from long ago could match a fresh write of 25.0 and hide it, for instance after the target has moved elsewhere without a report. With null, the lifted comparison against any real value is unequal, so a silent status object always leads to the setter's own event. I compare with the target as read back, not with the value passed in, so an implementation that limits the value is judged by what it actually holds.

Recording has to come before raising, and both paths have to do it the same way, so each target gets one small private method that stores the current value and then raises the name. This also covers a listener that writes again from inside the event. Suppose 25.0 is announced and a listener pulls the target back to 20.0. The inner write clears the record, 20.0 is announced and recorded, and when the outer setter resumes it compares 20.0 with 20.0 and adds nothing. Two writes give two events.

This covers only reports made while the write is running. A status object that reports from a later poll still causes a second event, because the setter has already finished and raised its own. I leave that alone: suppressing it would mean filtering every incoming report by value, which would also swallow repeated reports that are forwarded today. The class comment should state this limit so that nobody expects more.

If reports come in on another thread, one may land between the clear and the comparison. Because the check is on the value, a report that announces the old target does not silence the setter, and the worst ordinary outcome is an extra event like the ones raised now. NaN never equals itself, so a NaN target also errs towards an extra event. A status object that raises an empty property name during the write is forwarded as before, and the setter still adds the named event. One small cost is that the handler now reads the target when a Set name arrives; those getters are probably plain reads.

The public surface stays as it is. The owning model keeps a single live model and injects an axis's ControlStatus into it, and that call needs no change. Inject does not have to reset the records either, since a setter clears its own before it is ever consulted.

Tests should use a fake status object with selectable behaviour, and count events for all three targets, since each setter names its own record and a mix-up between them would be easy to miss. Reporting after storing should give one event, staying silent one, and reporting before storing should end with an event at which the new value can be read. An unchanged value should give no write and no event, a report without any write should still be forwarded, and a listener that writes again should end with its own value announced.

@@ -2,6 +2,9 @@
  * Wraps an injected IControlStatus to expose one axis's live actual values and its target values,
  * and re-raises the status object's change events under this model's property names. Inject must
  * run before any property is read, because every getter reads the injected status object.
+ * A target setter raises its change event itself only when the status object has not already
+ * reported the written value during the write. A report that arrives after the write has returned
+ * is still forwarded as an event of its own.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base.Class;
@@ -28,16 +31,35 @@
 			// "ActualPosition", are forwarded unchanged.
 			switch (e.PropertyName) {
 				case "SetPosition":
-					RaisePropertyChanged("TargetPosition"); break;
+					raiseTargetPosition(); break;
 				case "SetVelocity":
-					RaisePropertyChanged("TargetVelocity"); break;
+					raiseTargetVelocity(); break;
 				case "SetTorque":
-					RaisePropertyChanged("TargetTorque"); break;
+					raiseTargetTorque(); break;
 				case "FollowingError":
 					RaisePropertyChanged("FollowingError"); break;
 				default:
 					RaisePropertyChanged(e.PropertyName); break;
 			}
+		}
+
+		// The three methods below are shared by the status handler and the target setters. Each one
+		// records the value it announces before it raises the event, so that a setter can tell
+		// whether listeners have already been told about the value it wrote, even when a listener
+		// writes the target again from inside the event.
+		private void raiseTargetPosition() {
+			_announcedPosition = TargetPosition;
+			RaisePropertyChanged("TargetPosition");
+		}
+
+		private void raiseTargetVelocity() {
+			_announcedVelocity = TargetVelocity;
+			RaisePropertyChanged("TargetVelocity");
+		}
+
+		private void raiseTargetTorque() {
+			_announcedTorque = TargetTorque;
+			RaisePropertyChanged("TargetTorque");
 		}
 
 		public double ActualPosition {
@@ -56,11 +78,13 @@
 			get { return _motionStatus.SetPosition; }
 			set {
 				// An unchanged value causes neither a write nor an event. If the status object
-				// raises SetPosition for this write, the handler raises TargetPosition a second
-				// time.
+				// raises SetPosition during this write, the handler has already raised
+				// TargetPosition. It is raised here only when that did not happen, or when the
+				// value announced then is not the one the status object holds now.
 				if (TargetPosition == value) return;
+				_announcedPosition = null;
 				_motionStatus.SetPosition = value;
-				RaisePropertyChanged("TargetPosition");
+				if (_announcedPosition != TargetPosition) raiseTargetPosition();
 			}
 		}
 
@@ -68,8 +92,10 @@
 			get { return _motionStatus.SetTorque; }
 			set {
 				if (TargetTorque == value) return;
+				// Raised here only if the write was not announced, as for TargetPosition.
+				_announcedTorque = null;
 				_motionStatus.SetTorque = value;
-				RaisePropertyChanged("TargetTorque");
+				if (_announcedTorque != TargetTorque) raiseTargetTorque();
 
 			}
 		}
@@ -78,8 +104,10 @@
 			get { return _motionStatus.SetVelocity; }
 			set {
 				if (TargetVelocity == value) return;
+				// Raised here only if the write was not announced, as for TargetPosition.
+				_announcedVelocity = null;
 				_motionStatus.SetVelocity = value;
-				RaisePropertyChanged("TargetVelocity");
+				if (_announcedVelocity != TargetVelocity) raiseTargetVelocity();
 			}
 		}
 
@@ -88,5 +116,11 @@
 		}
 
 		private IControlStatus _motionStatus;
+
+		// The value last announced for each target. A setter clears its own entry before it writes,
+		// so null afterwards means that nothing was announced during the write.
+		private double? _announcedPosition;
+		private double? _announcedVelocity;
+		private double? _announcedTorque;
 	}
 }
